When a user confirms the password popup without typing anything, or with only spaces, it shows the same error as for a wrong answer. People are told they are wrong when nothing was entered. Callers should be able to supply a separate, optional text for that case. Without one, everything shown stays as it is.

The popup also accepts a maximum length shorter than the expected answer, so no entry can ever succeed. That should be refused at construction with an argument error. The error for a missing expected answer should also name the offending argument.

Yes_Button_Clicked rejects an entry through a single condition: either Input.Text is null or white space, or its trimmed form differs from _correctAnswer. Both halves lead to the same branch, which makes ErrorLabel visible and returns. The handler knows which half failed at the moment it evaluates them, and then throws that knowledge away. That is the cause of the misleading message: someone who taps the button too early reads the same sentence as someone who mistypes.

The other weakness sits in the constructor. It refuses a blank correctAnswer, so it already takes responsibility for arguments that make the popup pointless, but it says nothing when maxLength is smaller than the answer. Since maxLength caps what can be typed into Input, such a popup rejects every attempt, and the user sees an ordinary wrong-answer error for what is really a mistake in the calling code. The place to report that is where the two values meet.

The existing ArgumentException carries only a message. ParamName stays null, although the sentence itself mentions correctAnswer. Passing nameof(correctAnswer) as the second argument keeps the sentence and the exception type. The one visible difference is that .NET appends the parameter name to Message, so a caller comparing the whole string exactly would notice. That seems an acceptable price for an error that tools and tests can check by parameter.

For the length check I compare the trimmed answer with maxLength, because the comparison on confirmation trims too. With correctAnswer "  1234 " and maxLength 4, _correctAnswer becomes "1234", its length is 4, and 4 > 4 is false, so construction goes on as today. With "12345" and maxLength 4, today the popup is built, the user can get no further than "1234", and the inequality holds every time. Under the new check 5 > 4 is true and ArgumentOutOfRangeException names maxLength.

ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter around construction catches both problems. Since a blank answer is refused first, the trimmed length is at least 1, and a zero or negative maxLength falls under the same comparison without a rule of its own. I report the maxLength value but keep the answer out of the text, as an exception message is no place to repeat what the user is supposed to type.

I considered raising maxLength silently to the answer's length instead. That would make the popup solvable, but it overrides an explicit argument and hides the mistake, while the constructor's own precedent is to throw. The consequence is that a call which today opens an unsolvable popup now fails early. Such a popup can only be cancelled, so I do not count that as breaking a legitimate use, but it is a change worth stating plainly.

For the blank entry I need a text, and the control should not invent one. Callers supply the wording of the error themselves through ErrorMessage, probably localised, so a built-in English sentence would look out of place in some apps. I therefore make the text optional, as a bindable property beside ErrorMessage and as a constructor parameter at the very end. Existing calls, positional or named, still compile against that signature; assemblies built against the old one need rebuilding.

How the text reaches the screen matters more. The handlers only toggle ErrorLabel.IsVisible, and the label probably takes its content from ErrorMessage through a binding in the markup, which still has to be checked. Writing to ErrorLabel.Text from the handler could disturb such a binding, and a second label would need markup changes. So I let ErrorMessage carry the blank-entry text for as long as that error is shown, and put the regular text back when it is cleared.

That borrowing needs some care. If the user confirms an empty field twice in a row, no edit happens in between, and a naive save would store the blank-entry text as though it were the wrong-answer text. The next genuine mistake would then show the wrong sentence. ShowError begins by calling ClearError, which restores ErrorMessage first, so the value saved is always the regular one however many blank attempts follow each other.

The opposite risk is overwriting something the caller sets while the blank-entry error is on screen. ClearError restores the saved text only if ErrorMessage still equals the text the popup itself put there; otherwise the caller's newer value stays. _shownEmptyAnswerMessage doubles as the marker that a swap is active, which avoids a separate flag and also copes with EmptyAnswerMessage being changed in the meantime, since the comparison uses the text actually shown. The restored value may itself be null without confusing that marker.

Take ErrorMessage "Wrong PIN", a blank-entry text "Enter your PIN" and the entry "   ". Today the first half of the condition is true and the label appears over "Wrong PIN". Afterwards the blank branch runs, ErrorMessage becomes "Enter your PIN" and the label appears. Typing "9" raises OnInputTextChanged, which hides the label and restores "Wrong PIN". Confirming " 99 " against the answer "1234" then takes the second branch and shows "Wrong PIN", just as it does now.

Without the optional text the blank branch skips the swap, so ErrorMessage is never touched and the label simply becomes visible, matching the present outcome. A text consisting only of spaces is treated the same way, because an error line with nothing readable in it would be worse than the general message. The accepting path does not change either: the branches still return before the close, and a matching entry passes both checks.

One effect remains that I accept. If the user cancels while the blank-entry error is showing, ErrorMessage keeps the borrowed text until the next edit or the next rejected attempt. Anyone reading the property in that window sees the temporary value, which is why the documentation on EmptyAnswerMessage says that ErrorMessage carries it. A caller that binds ErrorMessage should also check how a local write interacts with that binding, though this only arises once the optional text is set.

Tests should pin the constructor first: a blank answer gives ArgumentException with ParamName correctAnswer, an answer one character longer than maxLength gives ArgumentOutOfRangeException with ParamName maxLength, and an answer that fits only after trimming is accepted. For the handlers I would cover a blank entry with and without the optional text, two blank confirmations followed by a wrong answer, and ErrorMessage replaced from outside while the blank error is visible. These sequences exercise the save and restore, the only stateful part of the change.

@@ -56,6 +56,16 @@
         set => SetValue(ErrorMessageProperty, value);
     }
 
+    /// <summary>
+    /// Optional text for confirming a blank entry. ErrorMessage carries it while that error is
+    /// shown; when it is null or blank, a blank entry gets the regular ErrorMessage.
+    /// </summary>
+    public string? EmptyAnswerMessage
+    {
+        get => (string?)GetValue(EmptyAnswerMessageProperty);
+        set => SetValue(EmptyAnswerMessageProperty, value);
+    }
+
     #region Properties
 
     /// <summary>
@@ -63,6 +73,16 @@
     /// entry; "  1234 " is stored as "1234", so an entry of "1234 " is accepted.
     /// </summary>
     private string _correctAnswer;
+    /// <summary>
+    /// The regular ErrorMessage, saved by ShowError while EmptyAnswerMessage takes its place and
+    /// put back by ClearError.
+    /// </summary>
+    private string _wrongAnswerMessage = string.Empty;
+    /// <summary>
+    /// The text ShowError put into ErrorMessage for a blank entry; null whenever ErrorMessage
+    /// holds its regular text.
+    /// </summary>
+    private string? _shownEmptyAnswerMessage;
     /// <summary>
     /// Resolved in OnAppearing and kept so OnDisappearing can detach the same handlers; it stays
     /// null when no IKeyboardService is registered, and the popup then never moves.
@@ -89,6 +109,11 @@
 BindableProperty.Create(nameof(IsPinCode), typeof(bool), typeof(PasswordPopup));
     public static readonly BindableProperty ErrorMessageProperty =
 BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(PasswordPopup));
+    /// <summary>
+    /// The default null keeps ErrorMessage as the text for every rejected entry.
+    /// </summary>
+    public static readonly BindableProperty EmptyAnswerMessageProperty =
+BindableProperty.Create(nameof(EmptyAnswerMessage), typeof(string), typeof(PasswordPopup));
 
     #endregion
 
@@ -102,14 +127,24 @@
         TextAlignment headerAlignment = TextAlignment.Start,
         TextAlignment messageAlignment = TextAlignment.Start,
         TextAlignment answerAlignment = TextAlignment.Center,
-        bool closeWhenBackgroundIsClicked = true)
+        bool closeWhenBackgroundIsClicked = true,
+        string? emptyAnswerMessage = null)
         : base(message, title, acceptButtonText, cancelButtonText, headerAlignment, messageAlignment, "", closeWhenBackgroundIsClicked)
     {
         // Ensure that the correct answer is valid
         if (string.IsNullOrWhiteSpace(correctAnswer))
-            throw new ArgumentException("The correctAnswer is required");
+            throw new ArgumentException("The correctAnswer is required", nameof(correctAnswer));
 
         _correctAnswer = correctAnswer.Trim();
+
+        // maxLength limits what can be typed into Input, so a longer answer could never be entered
+        // and every attempt would be rejected. The trimmed length counts, because
+        // Yes_Button_Clicked compares trimmed texts.
+        if (_correctAnswer.Length > maxLength)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "The maxLength is too small for the correctAnswer to be entered");
+
+        EmptyAnswerMessage = emptyAnswerMessage;
         AdditionalText = additionalText;
         AnswerAlign = answerAlignment;
         Placeholder = placeholder;
@@ -180,7 +215,44 @@
     /// </summary>
     void OnInputTextChanged(object sender, TextChangedEventArgs e)
     {
+        ClearError();
+    }
+
+    /// <summary>
+    /// Shows why an entry was rejected. A blank entry gets EmptyAnswerMessage when one is set;
+    /// every other rejection gets ErrorMessage.
+    /// </summary>
+    void ShowError(bool isBlankEntry)
+    {
+        // Start from the regular text, so a second blank attempt in a row does not save
+        // EmptyAnswerMessage as the wrong-answer text.
+        ClearError();
+
+        if (isBlankEntry && !string.IsNullOrWhiteSpace(EmptyAnswerMessage))
+        {
+            _wrongAnswerMessage = ErrorMessage;
+            _shownEmptyAnswerMessage = EmptyAnswerMessage;
+            ErrorMessage = _shownEmptyAnswerMessage;
+        }
+
+        ErrorLabel.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the error and gives ErrorMessage its regular text back.
+    /// </summary>
+    void ClearError()
+    {
         ErrorLabel.IsVisible = false;
+
+        if (_shownEmptyAnswerMessage == null)
+            return;
+
+        // A text set from outside in the meantime is newer than the saved one and stays.
+        if (ErrorMessage == _shownEmptyAnswerMessage)
+            ErrorMessage = _wrongAnswerMessage;
+
+        _shownEmptyAnswerMessage = null;
     }
 
     void No_Button_Clicked(object sender, EventArgs e)
@@ -190,11 +262,17 @@
 
     void Yes_Button_Clicked(object sender, EventArgs e)
     {
+        // A blank entry is reported as missing rather than as wrong
+        if (string.IsNullOrWhiteSpace(Input.Text))
+        {
+            ShowError(isBlankEntry: true);
+            return; // Don't close the popup yet, wait for an answer
+        }
+
         // Check if the entered text matches the correct answer
-        if (string.IsNullOrWhiteSpace(Input.Text) || Input.Text.Trim() != _correctAnswer)
-        {
-            // Show error message
-            ErrorLabel.IsVisible = true;
+        if (Input.Text.Trim() != _correctAnswer)
+        {
+            ShowError(isBlankEntry: false);
             return; // Don't close the popup yet, wait for correct answer
         }
 
